When a layer's connection string is a template variable, the panel shows the resolved folder but locks the path box and the folder browse button. The user cannot see which variable is in use, and cannot give the layer an ordinary folder instead. Show the variable in a row of its own, which may make the panel taller, and let the user switch between it and a folder of their own without losing either. Whatever is active must be what gets saved. If picking a single file moves the path box to another folder, that folder must be saved, not the variable. Layers without a variable should work as before.

The whole variable behaviour of this panel hangs on one field. The ConnectionString setter stores the unresolved text in m_templateVariablePath when the lookup succeeds and puts the resolved text in m_txtPath. From then on the getter returns m_templateVariablePath whenever it is not null, and UpdateReadOnlyStatus disables both m_txtPath and m_btnBrowseFolder on the same condition.

That protects the variable from being overwritten by its resolved text, and this protection has to stay. The cost is that the state has no exit inside the panel. Nothing the user can do in these controls sets m_templateVariablePath back to null, so a layer that starts with a variable keeps it. The panel also never displays the variable itself, so a greyed-out path box comes with no explanation.

Take a connection string of %DATA%\roads that the layer resolves to D:\gis\roads. Today the box shows D:\gis\roads, it is disabled, and the getter returns %DATA%\roads for as long as that value is loaded. If the user wants E:\survey for this layer, there is no way to enter it here.

The root of the problem is that one field answers two questions: whether the layer has a variable, and whether the variable is currently in use. I want to separate them. m_templateVariablePath keeps the first meaning, and a check box, m_chkUseVariable, carries the second. A small private property, UsesTemplateVariable, combines the two, so the getter and the enabling logic cannot drift apart.

The simplest alternative is to enable the path box all the time and drop the variable as soon as the text changes. I reject it because one stray keystroke would silently replace a variable with a fixed path, which is exactly what the disabled box prevents. A button that clears m_templateVariablePath would be explicit, but it would throw the variable away, and the user would have to remember and retype it to return. A check box is both explicit and reversible.

To make it reversible in both directions I need two more strings. m_resolvedPath holds the text the box shows for the variable, and m_ownPath holds the folder the user entered in its place. With the example above, clearing the check box leaves D:\gis\roads in the box as a starting point and makes the getter return that text. If the user types E:\survey, the getter returns E:\survey. Ticking the box again shows D:\gis\roads and returns %DATA%\roads, and clearing it once more brings E:\survey back.

I attach the handler to Click rather than CheckedChanged. A WinForms CheckBox updates Checked before it raises Click when AutoCheck is on, so the handler sees the new state. Assigning Checked from code does not raise Click, which matters because the setter has to tick the box itself. With CheckedChanged that assignment would run the swapping logic while a value is being loaded, and I would need a flag to suppress it.

The setter remains the single place where a newly loaded value resets everything. It ticks the check box exactly when a variable was found, forgets any m_ownPath left from the previous value, and records m_resolvedPath. I read m_resolvedPath back from m_txtPath.Text instead of copying sResult, so it is never null and is exactly what the box holds. That makes later comparisons with the box reliable.

The single-file browse button needs attention too. It stays enabled while a variable is in use, and its handler passes m_txtPath to FileBrowseHandler.BrowseFile along with m_txtSingleFile. Probably that call fills in the folder of the chosen file. If so, the box can show E:\survey today while the getter still returns %DATA%\roads, and the chosen file name would be saved against the wrong folder. Since the panel will now have a state for an ordinary folder, the handler can clear the check box when the box no longer shows the variable's folder.

That comparison must not be too strict, or a harmless difference in spelling would drop the variable. IsSameFolder therefore ignores case and trailing directory separators, so D:\gis\roads and d:\GIS\roads\ count as the same folder and the variable stays in use. It does not reconcile a relative path with an absolute one. Whether BrowseFile ever writes a relative path into the box still has to be checked. If the dialog is cancelled and the box is left alone, the texts match and nothing happens.

For layers without a variable, m_templateVariablePath is null, so UsesTemplateVariable is false whatever the check box says. The getter then returns the box text and both path controls are enabled, which matches the present outcome. The new label and check box are hidden in that case, so no empty control appears.

The layout needs a third row. The single-file button starts at 39 and is 23 high, so it ends at 62, and the present height of 76 leaves too little room beneath it. I put the row at 67 and raise the height to 92. The panel gets this height whether or not the row is visible, because changing it at run time would make the surrounding form jump. Any host that gives the panel a fixed height of 76 still has to be checked, since it would clip the new row.

The check box shows the variable text itself, so its mnemonic handling has to be off. Otherwise an ampersand in a folder name would disappear and underline the next character. The caption and tooltip are plain literals, like the existing "..." on the browse button. Most other texts come from StringTable by number, and adding entries there is a separate step outside this panel, so these two should probably move there later.

A test should use a loader whose lookup maps %DATA%\roads to D:\gis\roads. It should pin down that ConnectionString returns the variable straight after loading, the box text once the check box is cleared by a click, and the variable again after a second click, with E:\survey restored on a third. It should also assign a new ConnectionString after the check box has been cleared, and confirm that the old folder is forgotten and the check box follows the new value. A last case with a lookup that returns null should confirm that the path controls are enabled and the variable row is hidden.

@@ -5,7 +5,10 @@
  * Save and the browse handlers read m_loader.Layer directly, so they need a non-null loader. The
  * ConnectionString setter asks the layer to resolve the value. If it resolves, the unresolved
  * value is kept in m_templateVariablePath, the resolved text is shown, and the path box and folder
- * browse button are disabled so the unresolved form is what gets saved.
+ * browse button are disabled so the unresolved form is what gets saved. In that case an extra row
+ * shows the template variable with a check box. Clearing the check box enables the path controls
+ * and makes the text in the path box the value that gets saved; ticking it again goes back to the
+ * variable. The folder entered by the user is remembered while the variable is in use.
  */
 using System;
 using System.Drawing;
@@ -19,9 +22,19 @@
 	private ILayerLoader m_loader;
 	/// <summary>
 	/// Holds the unresolved connection string when the layer's lookup resolved it; null means the
-	/// path box holds the value itself.
+	/// layer has no template variable. Whether the variable is in use is decided by
+	/// UsesTemplateVariable.
 	/// </summary>
 	private String m_templateVariablePath;
+	/// <summary>
+	/// Holds the text the path box shows while the template variable is in use.
+	/// </summary>
+	private String m_resolvedPath;
+	/// <summary>
+	/// Holds the folder the user entered in place of the template variable, so that it can be
+	/// shown again; null means no folder has been entered yet.
+	/// </summary>
+	private String m_ownPath;
 	private System.ComponentModel.IContainer m_components;
 	private System.Windows.Forms.ToolTip m_ttpTooltip;
 	private System.Windows.Forms.Label m_lblPath;
@@ -30,6 +43,8 @@
 	private System.Windows.Forms.Label m_lblFilename;
 	private System.Windows.Forms.TextBox m_txtSingleFile;
 	private DevExpress.XtraEditors.SimpleButton m_btnBrowseSingleFile;
+	private System.Windows.Forms.Label m_lblVariable;
+	private System.Windows.Forms.CheckBox m_chkUseVariable;
 	//---------------------------------------------------------------------
 	public FolderLayerPanel(ILayerLoader loader)
 		{
@@ -90,9 +105,10 @@
 		{
 		get
 			{
-				// Prefers the unresolved value so that Save writes back the form the layer
-				// resolved, not the resolved text shown in the box.
-				if (this.m_templateVariablePath != null)
+				// While the variable is in use the unresolved value is returned, so that Save
+				// writes back the form the layer resolved, not the resolved text shown in the
+				// box. Once the user has switched the variable off, the box holds the value.
+				if (this.UsesTemplateVariable)
 					return this.m_templateVariablePath;
 				else
 					return this.m_txtPath.Text;
@@ -118,14 +134,58 @@
 				}
 			this.m_txtPath.Text = sResult;
 
+			// A new value always starts with its variable in use, if it has one, and forgets the
+			// folder that was entered for the previous value. The resolved text is read back from
+			// the box so that it can be compared with the box later.
+			this.m_resolvedPath = this.m_txtPath.Text;
+			this.m_ownPath = null;
+			this.m_chkUseVariable.Checked = this.m_templateVariablePath != null;
+
 			this.UpdateReadOnlyStatus();
 			}
 		}
 	//---------------------------------------------------------------------
+	/// <summary>
+	/// Gets a value indicating whether the layer has a template variable and the user has not
+	/// switched it off.
+	/// </summary>
+	private Boolean UsesTemplateVariable
+		{
+		get { return this.m_templateVariablePath != null && this.m_chkUseVariable.Checked; }
+		}
+	//---------------------------------------------------------------------
 	private void UpdateReadOnlyStatus()
 		{
-		this.m_txtPath.Enabled = this.m_templateVariablePath == null;
-		this.m_btnBrowseFolder.Enabled = this.m_templateVariablePath == null;
+		Boolean bHasVariable = this.m_templateVariablePath != null;
+		Boolean bEditable = !this.UsesTemplateVariable;
+
+		this.m_txtPath.Enabled = bEditable;
+		this.m_btnBrowseFolder.Enabled = bEditable;
+
+		// The row stays visible while the variable is switched off, so that the user can go back
+		// to it.
+		this.m_lblVariable.Visible = bHasVariable;
+		this.m_chkUseVariable.Visible = bHasVariable;
+		this.m_chkUseVariable.Text = bHasVariable ? this.m_templateVariablePath : String.Empty;
+		}
+	//---------------------------------------------------------------------
+	// Handles Click and not CheckedChanged, because the ConnectionString setter also changes
+	// Checked and must not swap the paths. Checked already has its new value here.
+	private void m_chkUseVariable_Click(Object sender, EventArgs e)
+		{
+		if (this.m_chkUseVariable.Checked)
+			{
+			// Back to the variable: remember the user's folder and show the resolved one.
+			this.m_ownPath = this.m_txtPath.Text;
+			this.m_txtPath.Text = this.m_resolvedPath;
+			}
+		else if (this.m_ownPath != null)
+			{
+			this.m_txtPath.Text = this.m_ownPath;
+			}
+		// Otherwise the resolved text stays in the box as the starting point for editing.
+
+		this.UpdateReadOnlyStatus();
 		}
 	//---------------------------------------------------------------------
 	private void m_btnBrowseFolder_Click(Object sender, EventArgs e)
@@ -133,9 +193,29 @@
 		FileBrowseHandler.BrowseFolder(StringTable.alp(-136154505), this.m_loader.Layer, this.m_txtPath);
 		}
 	//---------------------------------------------------------------------
+	/// <summary>
+	/// Returns a value indicating whether two paths name the same folder, ignoring case and
+	/// trailing separators.
+	/// </summary>
+	private static Boolean IsSameFolder(String sFirst, String sSecond)
+		{
+		Char[] aSeparators = new Char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
+		return String.Equals(sFirst.TrimEnd(aSeparators), sSecond.TrimEnd(aSeparators), StringComparison.OrdinalIgnoreCase);
+		}
+	//---------------------------------------------------------------------
 	private void m_btnBrowseSingleFile_Click(Object sender, EventArgs e)
 		{
 		FileBrowseHandler.BrowseFile(StringTable.alp(-136154470), StringTable.alp(-136154666), this.m_loader.Layer, this.m_txtSingleFile, this.m_txtPath);
+
+		// The path box is handed over as well. If it now shows another folder than the one the
+		// variable stands for, the variable no longer fits the chosen file, so the folder in the
+		// box becomes the value.
+		if (this.UsesTemplateVariable && !IsSameFolder(this.m_txtPath.Text, this.m_resolvedPath))
+			{
+			this.m_chkUseVariable.Checked = false;
+			this.UpdateReadOnlyStatus();
+			}
 		}
 	//---------------------------------------------------------------------
 	/// <summary>
@@ -186,6 +266,8 @@
 		this.m_txtSingleFile = new System.Windows.Forms.TextBox();
 		this.m_lblPath = new System.Windows.Forms.Label();
 		this.m_lblFilename = new System.Windows.Forms.Label();
+		this.m_lblVariable = new System.Windows.Forms.Label();
+		this.m_chkUseVariable = new System.Windows.Forms.CheckBox();
 		this.SuspendLayout();
 		// 
 		// m_btnBrowseFolder
@@ -248,6 +330,28 @@
 		this.m_lblFilename.TabIndex = 3;
 		this.m_lblFilename.Text = StringTable.alp(-136155107);
 		// 
+		// m_lblVariable
+		// 
+		this.m_lblVariable.AutoSize = true;
+		this.m_lblVariable.Location = new System.Drawing.Point(3, 68);
+		this.m_lblVariable.Name = "m_lblVariable";
+		this.m_lblVariable.Size = new System.Drawing.Size(94, 13);
+		this.m_lblVariable.TabIndex = 6;
+		this.m_lblVariable.Text = "Template variable:";
+		// 
+		// m_chkUseVariable
+		// 
+		this.m_chkUseVariable.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right)));
+		this.m_chkUseVariable.Location = new System.Drawing.Point(156, 67);
+		this.m_chkUseVariable.Name = "m_chkUseVariable";
+		this.m_chkUseVariable.Size = new System.Drawing.Size(202, 17);
+		this.m_chkUseVariable.TabIndex = 7;
+		// The text is the variable itself, so an ampersand in it must be shown as it is.
+		this.m_chkUseVariable.UseMnemonic = false;
+		this.m_ttpTooltip.SetToolTip(this.m_chkUseVariable, "Clear this box to enter a folder instead of using the template variable");
+		this.m_chkUseVariable.Click += new System.EventHandler(this.m_chkUseVariable_Click);
+		// 
 		// FolderLayerPanel
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -258,8 +362,10 @@
 		this.Controls.Add(this.m_btnBrowseFolder);
 		this.Controls.Add(this.m_txtPath);
 		this.Controls.Add(this.m_lblPath);
+		this.Controls.Add(this.m_chkUseVariable);
+		this.Controls.Add(this.m_lblVariable);
 		this.Name = StringTable.alp(-136155073);
-		this.Size = new System.Drawing.Size(364, 76);
+		this.Size = new System.Drawing.Size(364, 92);
 		this.ResumeLayout(false);
 		this.PerformLayout();
 		}
